When a feeds and speeds calculation ends with several problems, the client can only get them as one text joined with newlines. Message dictionaries and order item messages already arrive as lists of typed message view models, so a screen showing such a list cannot include calculation warnings without splitting that text again. Please make calculation results available as the same kind of list, one warning per problem, with the same wording and order as the joined text. The pairing of each value with its text should be stated once. Existing texts, message types and ordering must not change.

The need comes from a mismatch in what these helpers return. A dictionary of messages and a list of order item messages both end up as a List of ResultMessageViewModel, each entry carrying an AppMessageType and one text. A calculation result ends up as a single string from ToAdvancedFeedsAndSpeedsResultMessage. That method does build a list of separate warnings internally, but it throws the list away at its last line, where string.Join flattens it with newline characters.

Splitting that string on the newline at the receiving end would be the cheap way out, and I don't like it. It relies on no localized text ever containing a newline of its own, and it makes the separator part of a contract it was never meant to be. The separate warnings exist before the join, so the right place to expose them is before the join.

So I split the method in two. A private helper, GetFeedsAndSpeedsWarnings, runs the seven flag checks and returns the list. ToAdvancedFeedsAndSpeedsResultMessage becomes a join over that list. A new public overload of ToWarningAndErrorsViewModels, taking a calculation result, wraps the same list as warnings. Both outputs read from one set of checks, so they cannot drift apart in wording or order.

Take a result with IsUsingMaximumSpindleSpeed and DataMissingMaterial set, assuming those two share no bits with the other flags. Today the only output is Resource.UsingMaximumSpindleSpeed, a newline, then Resource.NoMaterialData. Afterwards the joined string is identical, and the new overload gives two view models, both AppMessageType.Warning, the first holding the spindle speed text and the second the material text.

The empty case needs a look because the present return line guards it with warningMessages.Any() and falls back to string.Empty. Joining an empty sequence already gives an empty string, so the guard does nothing useful and the plain join keeps the result. For the list form, no matching flag means an empty list rather than null, which matches what the dictionary and order item overloads return when they have nothing to report.

Each check currently spells out the whole namespace of CalculationResults twice in one condition, with the flag name repeated on both sides of the comparison. A slip in one of the two names would compile and quietly test the wrong thing. HasFlag expresses the same test, that all bits of the flag are present, and names the flag once. It has been in the framework since .NET 4, as has the string.Join overload for sequences that the method already uses, so it brings no new platform requirement.

HasFlag boxes its argument on older runtimes, which would matter in a tight loop. Here there are seven checks followed by building user-facing text, so I accept it for the sake of readable conditions. It also agrees with the bitwise form when a flag covers several bits or has the value zero, so I don't need to know the numeric layout of the enum to be sure the outcome is preserved.

That layout does affect what a reader sees. If DataMissingFeedAndSpeed is the combination of the feeds and speeds flags, which I have to treat as possible, a result carrying it yields the general text plus both specific ones. The list would then hold three entries where one might do. That is exactly what the joined text does now, and the request is for the same content in another shape, so I leave that alone.

To shorten the type name I add a using alias for CalculationResults. I apply it to ToFeedsAndSpeedsMessage as well, since the switch there repeats the same long name on every case and two spellings of one type side by side would be odd. Only the spelling changes in that method: the same six cases map to the same resources, and the default stays Resource.FeedAndSpeedDataMissing. The alias would clash only if the Managers namespace held a type of that same name, which seems unlikely, and the build would say so at once.

With a third source of typed messages, the step from texts to view models deserves a single home. CreateResultMessages takes a message type and a sequence of texts and returns one view model per text. The dictionary overload then calls it for each key. Its present messages.Any() check disappears, because adding an empty list adds nothing. A null list under a key still throws ArgumentNullException, now from Select rather than from Any, so a malformed dictionary fails as it does today.

ToOrderItemMessagesViewModels has the same tangle in a different form. Its switch builds a ResultMessageViewModel with AppMessageType.Warning in all eight branches, when the only thing that varies is the resource. I move the choice of text into ToOrderItemMessageText and let the shared helper attach the type. For a list of Obsolete followed by JobRemoved, the present code gives two warnings with Resource.ProductObsolete and Resource.JobRemoved, and the new code gives the same two in the same order. An unlisted code still becomes a warning with Resource.UnknownError, and duplicates still produce one entry each.

I considered static tables pairing each flag or code with its text, which would be shorter still. The trouble is that resource strings are looked up when they are read, so a table filled once would probably freeze the texts in whatever language was active at that moment. Storing delegates avoids that but makes the table harder to read than the checks it replaces. Plain methods that read Resource on every call keep the present timing of the lookup.

For callers, the existing signatures stay as they are. The feature simulation code passes an error code straight to ToAdvancedFeedsAndSpeedsResultMessage and keeps receiving the same string. The addition they can notice is the new overload, and since its parameter is an enum it does not compete with the dictionary overloads for any argument that works today. Both helpers and the order item text lookup stay private, because nothing outside needs them yet.

Tests should pin the equivalence first: for each single flag and for a few combinations, joining the message texts of the new list with newlines must equal the joined string. A result with no matching flag must give an empty string and an empty list. Every entry from the new overload must be a warning. For order items, one test per code plus one undefined enum value covers the moved switch, and a dictionary with one empty and one filled list shows that empty entries still add nothing.

@@ -1,7 +1,8 @@
 /*
  * Static helpers and extension methods that turn client data into user-facing text and view
  * models, plus a few that change state. Most map enum values or flag combinations to localized
- * resource strings, or turn message dictionaries and per-recipient send results into lists of
+ * resource strings, or turn message dictionaries, order item messages, calculation results and
+ * per-recipient send results into lists of
  * ResultMessageViewModel or a grouped result object. SaveUnit and BrandInfo read shared objects
  * from ApplicationObjectsProvider.Instance. SaveUnit also writes the current application settings
  * and may push new preferences through the session. Two tree walkers flatten hierarchies: Flatten
@@ -30,6 +31,7 @@
     using System.Linq;
     using ViewModels;
     using View_Models.Message;
+    using CalculationResults = MiviNor.DataContractsInterface.FeedAndSpeed.CalculationResults;
 
     #endregion
 
@@ -142,21 +144,21 @@
         /// unlisted value, falls to the default missing-data text, and Success gives an empty
         /// string.
         /// </summary>
-        public static string ToFeedsAndSpeedsMessage(this MiviNor.DataContractsInterface.FeedAndSpeed.CalculationResults result)
+        public static string ToFeedsAndSpeedsMessage(this CalculationResults result)
         {
             switch (result)
             {
-                case MiviNor.DataContractsInterface.FeedAndSpeed.CalculationResults.DataMissingFeedAndSpeed:
+                case CalculationResults.DataMissingFeedAndSpeed:
                     return Resource.FeedAndSpeedDataMissing;
-                case MiviNor.DataContractsInterface.FeedAndSpeed.CalculationResults.DataMissingFeeds:
+                case CalculationResults.DataMissingFeeds:
                     return Resource.FeedDataMissing;
-                case MiviNor.DataContractsInterface.FeedAndSpeed.CalculationResults.DataMissingSpeeds:
+                case CalculationResults.DataMissingSpeeds:
                     return Resource.SpeedDataMissing;
-                case MiviNor.DataContractsInterface.FeedAndSpeed.CalculationResults.DataMissingMaterial:
+                case CalculationResults.DataMissingMaterial:
                     return Resource.MaterialDataMissing;
-                case MiviNor.DataContractsInterface.FeedAndSpeed.CalculationResults.CalculationMode:
+                case CalculationResults.CalculationMode:
                     return Resource.FeedSpeedManualCalculationMode;
-                case MiviNor.DataContractsInterface.FeedAndSpeed.CalculationResults.Success:
+                case CalculationResults.Success:
                     return string.Empty;
                 default:
                     return Resource.FeedAndSpeedDataMissing;
@@ -164,54 +166,63 @@
         }
 
         /// <summary>
-        /// Tests each flag on its own: a check passes when all bits of that flag are present in
-        /// result. Each passing check adds its message in the order below, and the messages are
-        /// joined with newline characters. If only the first two checks pass, the output is the
+        /// Joins the warnings of a calculation result with newline characters, in the order of
+        /// GetFeedsAndSpeedsWarnings. If only the first two checks there pass, the output is the
         /// maximum-spindle-speed text, a newline, then the out-of-range text filled with the
         /// spindle speed name. No passing check gives an empty string.
         /// </summary>
-        public static string ToAdvancedFeedsAndSpeedsResultMessage(this MiviNor.DataContractsInterface.FeedAndSpeed.CalculationResults result)
-        {
-            IList<string> warningMessages = new List<string>();
-
-            if ((result & MiviNor.DataContractsInterface.FeedAndSpeed.CalculationResults.IsUsingMaximumSpindleSpeed) == MiviNor.DataContractsInterface.FeedAndSpeed.CalculationResults.IsUsingMaximumSpindleSpeed)
+        public static string ToAdvancedFeedsAndSpeedsResultMessage(this CalculationResults result)
+        {
+            return string.Join("\n", GetFeedsAndSpeedsWarnings(result));
+        }
+
+        /// <summary>
+        /// Tests each flag on its own: a check passes when all bits of that flag are present in
+        /// result. Each passing check adds its message in the order below, so flags that share
+        /// bits can each add one. No passing check gives an empty list.
+        /// </summary>
+        private static List<string> GetFeedsAndSpeedsWarnings(CalculationResults result)
+        {
+            List<string> warningMessages = new List<string>();
+
+            if (result.HasFlag(CalculationResults.IsUsingMaximumSpindleSpeed))
             {
                 warningMessages.Add(Resource.UsingMaximumSpindleSpeed);
             }
 
-            if ((result & MiviNor.DataContractsInterface.FeedAndSpeed.CalculationResults.IsSpindleSpeedLowerThanMinimum) == MiviNor.DataContractsInterface.FeedAndSpeed.CalculationResults.IsSpindleSpeedLowerThanMinimum)
+            if (result.HasFlag(CalculationResults.IsSpindleSpeedLowerThanMinimum))
             {
                 // The out-of-range resource is used as a format string whose single argument is
                 // the name of the parameter that is out of range.
                 warningMessages.Add(string.Format(Resource.OutOfRangeFeedsAndSpeedsParameters, Resource.SpindleSpeed));
             }
 
-            if ((result & MiviNor.DataContractsInterface.FeedAndSpeed.CalculationResults.IsPowerOrTorqueHigherThanMaximum) == MiviNor.DataContractsInterface.FeedAndSpeed.CalculationResults.IsPowerOrTorqueHigherThanMaximum)
+            if (result.HasFlag(CalculationResults.IsPowerOrTorqueHigherThanMaximum))
             {
                 warningMessages.Add(string.Format(Resource.OutOfRangeFeedsAndSpeedsParameters, Resource.PowerOrTorque));
             }
 
-            if ((result & MiviNor.DataContractsInterface.FeedAndSpeed.CalculationResults.DataMissingFeedAndSpeed) == MiviNor.DataContractsInterface.FeedAndSpeed.CalculationResults.DataMissingFeedAndSpeed)
+            if (result.HasFlag(CalculationResults.DataMissingFeedAndSpeed))
             {
                 warningMessages.Add(Resource.NoFeedsAndSpeedData);
             }
 
-            if ((result & MiviNor.DataContractsInterface.FeedAndSpeed.CalculationResults.DataMissingFeeds) == MiviNor.DataContractsInterface.FeedAndSpeed.CalculationResults.DataMissingFeeds)
+            if (result.HasFlag(CalculationResults.DataMissingFeeds))
             {
                 warningMessages.Add(Resource.NoFeedsData);
             }
 
-            if ((result & MiviNor.DataContractsInterface.FeedAndSpeed.CalculationResults.DataMissingSpeeds) == MiviNor.DataContractsInterface.FeedAndSpeed.CalculationResults.DataMissingSpeeds)
+            if (result.HasFlag(CalculationResults.DataMissingSpeeds))
             {
                 warningMessages.Add(Resource.NoSpeedsData);
             }
 
-            if ((result & MiviNor.DataContractsInterface.FeedAndSpeed.CalculationResults.DataMissingMaterial) == MiviNor.DataContractsInterface.FeedAndSpeed.CalculationResults.DataMissingMaterial)
+            if (result.HasFlag(CalculationResults.DataMissingMaterial))
             {
                 warningMessages.Add(Resource.NoMaterialData);
             }
 
-            return warningMessages.Any() ? string.Join("\n", warningMessages) : string.Empty;
+            return warningMessages;
         }
 
         public static string ToImagePrefix(this ImageGroup imageGroup)
@@ -346,6 +357,17 @@
         }
 
         /// <summary>
+        /// Produces one warning per problem found in a feeds and speeds calculation result. The
+        /// texts and their order are those of ToAdvancedFeedsAndSpeedsResultMessage, but each text
+        /// stays a separate entry instead of being joined. A result without any of the tested
+        /// flags gives an empty list.
+        /// </summary>
+        public static List<ResultMessageViewModel> ToWarningAndErrorsViewModels(this CalculationResults result)
+        {
+            return CreateResultMessages(AppMessageType.Warning, GetFeedsAndSpeedsWarnings(result));
+        }
+
+        /// <summary>
         /// Produces one view model per message, tagged with its dictionary key. A null or empty
         /// dictionary, and keys whose lists are empty, add nothing. The output follows the
         /// dictionary's key enumeration order, then the order within each list.
@@ -361,13 +383,7 @@
 
             foreach (AppMessageType messageType in errorsAndWarnings.Keys)
             {
-                List<string> messages = errorsAndWarnings[messageType];
-
-                if (messages.Any())
-                {
-                    warningsAndErrorsViewModels.AddRange(
-                        messages.Select(message => new ResultMessageViewModel(messageType, message)));
-                }
+                warningsAndErrorsViewModels.AddRange(CreateResultMessages(messageType, errorsAndWarnings[messageType]));
             }
 
             return warningsAndErrorsViewModels;
@@ -408,38 +424,39 @@
                 return warningAndErrorsViewModels;
             }
 
-            foreach (OrderItemMessage message in orderItemMessages)
-            {
-                switch (message)
-                {
-                    case OrderItemMessage.Obsolete:
-                        warningAndErrorsViewModels.Add(new ResultMessageViewModel(AppMessageType.Warning, Resource.ProductObsolete));
-                        break;
-                    case OrderItemMessage.ToolItemUnavailable:
-                        warningAndErrorsViewModels.Add(new ResultMessageViewModel(AppMessageType.Warning, Resource.ToolItemUnavailable));
-                        break;
-                    case OrderItemMessage.ItemUnknownInCatalog:
-                        warningAndErrorsViewModels.Add(new ResultMessageViewModel(AppMessageType.Warning, Resource.ItemUnknownInCatalog));
-                        break;
-                    case OrderItemMessage.ItemRemoved:
-                        warningAndErrorsViewModels.Add(new ResultMessageViewModel(AppMessageType.Warning, Resource.ItemRemoved));
-                        break;
-                    case OrderItemMessage.AssemblyRemoved:
-                        warningAndErrorsViewModels.Add(new ResultMessageViewModel(AppMessageType.Warning, Resource.AssemblyRemoved));
-                        break;
-                    case OrderItemMessage.JobRemoved:
-                        warningAndErrorsViewModels.Add(new ResultMessageViewModel(AppMessageType.Warning, Resource.JobRemoved));
-                        break;
-                    case OrderItemMessage.NotCurrentUsers:
-                        warningAndErrorsViewModels.Add(new ResultMessageViewModel(AppMessageType.Warning, Resource.NotCurrentUsers));
-                        break;
-                    default:
-                        warningAndErrorsViewModels.Add(new ResultMessageViewModel(AppMessageType.Warning, Resource.UnknownError));
-                        break;
-                }
-            }
+            warningAndErrorsViewModels.AddRange(
+                CreateResultMessages(
+                    AppMessageType.Warning,
+                    orderItemMessages.Select(message => ToOrderItemMessageText(message))));
 
             return warningAndErrorsViewModels;
+        }
+
+        /// <summary>
+        /// Localized text of a single order item message code. Codes not listed here give the
+        /// unknown-error text.
+        /// </summary>
+        private static string ToOrderItemMessageText(OrderItemMessage message)
+        {
+            switch (message)
+            {
+                case OrderItemMessage.Obsolete:
+                    return Resource.ProductObsolete;
+                case OrderItemMessage.ToolItemUnavailable:
+                    return Resource.ToolItemUnavailable;
+                case OrderItemMessage.ItemUnknownInCatalog:
+                    return Resource.ItemUnknownInCatalog;
+                case OrderItemMessage.ItemRemoved:
+                    return Resource.ItemRemoved;
+                case OrderItemMessage.AssemblyRemoved:
+                    return Resource.AssemblyRemoved;
+                case OrderItemMessage.JobRemoved:
+                    return Resource.JobRemoved;
+                case OrderItemMessage.NotCurrentUsers:
+                    return Resource.NotCurrentUsers;
+                default:
+                    return Resource.UnknownError;
+            }
         }
 
         /// <summary>
@@ -538,6 +555,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Wraps each text in a view model of the given type, keeping input order and duplicates.
+        /// An empty sequence gives an empty list.
+        /// </summary>
+        private static List<ResultMessageViewModel> CreateResultMessages(AppMessageType messageType, IEnumerable<string> messages)
+        {
+            return messages.Select(message => new ResultMessageViewModel(messageType, message)).ToList();
+        }
+
         private static bool IsAdministrator(string username)
         {
             return false;
